Sending an email mixes preparing its tracking headers, counting attempts and dropping a broken connection in one long method, and the steps for dropping the connection are written out three times. The copies disagree: closing on request disposes the mail client, but a failed send only disconnects it. If no client was ever built, the failure path also hides the real error behind a null reference.

Please simplify the send path and make every dropped connection end the same way, with the real error retried and reported. Headers, attempt counts, pauses, log texts and address errors must stay as they are.

SendEmail does four jobs in one body. It stamps identifiers on the message, runs a retry loop, translates address errors and tears down the cached client when things go wrong. None of these is hard alone, but nesting one try inside another makes it slow to check which catch handles which failure, and that is where I find the inconsistencies.

The teardown is the clearest duplication. CloseConnection checks smtpClient for null, disconnects, disposes and clears the field. The retry catch disconnects and clears, and so does the outer catch, and neither of them disposes or checks for null. After a failed send the field is cleared while the client object has never been disposed, so whatever it holds waits for the garbage collector. With protocol logging on, that probably includes an open log file.

The missing null check matters in a narrower case. If CreateSmtpClient throws before it has assigned the field, which it probably can while setting up the protocol log, both catches call Disconnect on a null reference. Say the limit is 3 and that first error is an IOException. Today the loop logs "Retrying (1 / 3)", sleeps, and then throws a NullReferenceException from inside its own catch. The outer catch logs that second exception and hits the same null again, so the caller gets a NullReferenceException after a single attempt and the IOException survives only in the retry log entry.

I want one private method, ReleaseClient, that returns when there is no client and otherwise disconnects, disposes and clears, in the order CloseConnection already uses. With the same IOException on every attempt, the loop then logs "Retrying (1 / 3)" and "Retrying (2 / 3)", lets the third failure through, and the caller receives the IOException itself. That is a difference a caller can notice, and it is the one the task asks for.

The obvious shortcut is to call CloseConnection from the failure paths, since it already does the full teardown. I decide against it because CloseConnection catches everything and writes the message into lastMessageResponse. A failed send would then swallow a teardown error that escapes today, and could change what LastMessageResponse reports. Keeping the try and catch in CloseConnection around a plain ReleaseClient leaves that policy with the public method only.

The retry loop is the second awkward part. It counts failures up from zero, ends a successful run by setting tryCount to maxTryCount, and rethrows by hand once the count reaches the limit. Success and exhaustion therefore use the same variable for different meanings, and a comment is needed to explain the assignment. A for loop that starts at 1 and returns after Send says the same thing directly.

For the last attempt I use an exception filter, catching only when tryCount is below maxTryCount. The file already uses interpolated strings, which arrived in the same language version as filters, so this asks nothing new of the compiler. The final failure is simply not caught in the loop and reaches the catch in SendEmail, just as the bare throw delivers it now.

The numbers must line up. With a limit of 3 and a server that refuses the first two sends and accepts the third, the present code logs 1 / 3 and 2 / 3, pauses twice and returns true. The new loop has tryCount at 1 and 2 when it logs, pauses in the same places, and returns from the third pass. With a limit of 1 there is no retry entry and no pause in either form. With a limit of 0 neither loop runs its body and SendEmail still returns true without sending. That last result is questionable, but changing it is a separate decision.

I keep the pause before the teardown rather than after it. Swapping them would free the connection sooner, yet it would alter when the server sees the disconnect, and nothing here needs that. An address error on an early attempt is likewise still retried before it becomes InvalidEmailAddress, and that path still leaves the cached client in place, because the outer catch releases it only for other failures.

The header work moves into TagMessage, called only when a task id is present. SendEmail still sets LastMessageId to null first, so a message sent without a task id does not keep the previous identifier. The three headers go on in the same order with the same values, and X-MJ-EventPayload is still copied from X-SMTPAPI. I know that the tests compare LastMessageId with both VX-Message-ID and X-MJ-CustomID in the sent data, so the same generated value has to reach all three places.

The first recipient's address is looked up with the same chained expression in two places, once for the identifier and once for the InvalidEmailAddress text. GetFirstRecipientAddress gives it a name. I leave its behaviour on a message without mailbox recipients alone: it still fails on the null result of FirstOrDefault, as both present expressions do. For a recipient a@example.com and an error text of "rejected", the exception message is still "a@example.com(rejected)".

The outer catch also computes a lower-cased copy of the exception message in exMessage and never reads it. It goes away with the rest of the clutter. The "Cannot connect to server" text, its log call and the closing rethrow all stay, so the original stack trace is still preserved for the caller.

Two comments would become false if I left them. The file summary says that a failed attempt disconnects the client, without mentioning disposal, and the summary on the smtpClient field lists SendEmail among the methods sharing it. After this, SendEmail touches the field only through CreateSmtpClient and ReleaseClient, so both descriptions should name the methods that really own it. Public signatures stay put, and so does the constructor call that the factory relies on.

A test should pin down the retry arithmetic against a local server that fails a chosen number of times: two failures then success returns true under a limit of 3, and three failures surface the third error. Another should make building the client fail, for instance with a log path that cannot be written, and assert that the caller sees that error rather than a NullReferenceException. A third should send again on the same instance after an exhausted run and check that a fresh connection is made, since reusing a disposed client is the one new mistake this design could introduce. ReleaseClient avoids it by clearing the field straight after Dispose.

@@ -1,10 +1,11 @@
 /*
  * Sends email over SMTP through MailKit and retries failed sends. One MailKit client is cached in
  * a field. CreateSmtpClient builds, connects and authenticates it only while the field is null,
- * and CloseConnection or a failed attempt disconnects it and clears the field so the next send
- * reconnects. SendEmail converts the message and tags it with a generated id when a task id is
- * given. It then tries up to the configured count with a pause between attempts. Address errors
- * are rethrown as InvalidEmailAddress; other failures are logged and rethrown.
+ * and ReleaseClient, used by CloseConnection and after failed attempts, disconnects and disposes
+ * it and clears the field so the next send reconnects. SendEmail converts the message and has
+ * TagMessage mark it with a generated id when a task id is given. SendWithRetry then tries up to
+ * the configured count with a pause between attempts. Address errors are rethrown as
+ * InvalidEmailAddress; other failures are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         private readonly int retryWait;
         private readonly int timeout;
         /// <summary>
-        /// Cached connected client shared by CreateSmtpClient, SendEmail and CloseConnection; null
+        /// Cached connected client, set by CreateSmtpClient and cleared by ReleaseClient; null
         /// means no connection is open.
         /// </summary>
         MailKit.Net.Smtp.SmtpClient smtpClient;
@@ -115,12 +116,7 @@
         {
             try
             {
-                if (this.smtpClient != null)
-                {
-                    this.smtpClient.Disconnect(true);
-                    this.smtpClient.Dispose();
-                    this.smtpClient = null;
-                }
+                ReleaseClient();
             }
             catch (Exception ex)
             {
@@ -129,6 +125,20 @@
         }
 
         #endregion ISendEmails Members
+
+        /// <summary>
+        /// Disconnects and disposes the cached client, if there is one, so that the next call to
+        /// CreateSmtpClient opens a new connection. Errors are left to the caller.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (smtpClient == null)
+                return;
+
+            smtpClient.Disconnect(true);
+            smtpClient.Dispose();
+            smtpClient = null;
+        }
 
         /// <summary>
         /// The setter discards its value; reads always come from the private field.
@@ -145,67 +155,76 @@
 
             LastMessageId = null;
             if (taskId.HasValue)
-            {
-                // The id is built from the task, the respondent (0 when absent) and the first
-                // recipient's address.
-                LastMessageId = MimeUtility.GenerateUniqueMessageId(taskId.Value, respondentId.GetValueOrDefault(), message.To.Mailboxes.FirstOrDefault().Address);
-
-                message.Headers.Add("VX-Message-ID", LastMessageId);
-                // Copies the X-SMTPAPI header value to X-MJ-EventPayload and stores the generated
-                // id as X-MJ-CustomID on the body part.
-                message.Body.Headers.Add("X-MJ-EventPayload", message.Headers["X-SMTPAPI"]);
-                message.Body.Headers.Add("X-MJ-CustomID", LastMessageId);
-            }
+                TagMessage(message, taskId.Value, respondentId.GetValueOrDefault());
 
             try
             {
-                int tryCount = 0;
-                while (tryCount < maxTryCount)
-                {
-                    try
-                    {
-                        CreateSmtpClient();
-                        smtpClient.Send(message);
-                        // Setting the counter to the maximum ends the loop after a successful
-                        // send.
-                        tryCount = maxTryCount;
-                    }
-                    catch (Exception ex)
-                    {
-                        // With maxTryCount 3, the first two failures are logged and retried after
-                        // the pause; the third is rethrown to the outer catch.
-                        tryCount++;
-                        if (tryCount >= maxTryCount)
-                            throw;
-
-                        Logger.Error(ex, String.Format("Retrying ({0} / {1})", tryCount, maxTryCount));
-                        Thread.Sleep(retryWait);
-
-                        // next while loop will reset smpClient
-                        this.smtpClient.Disconnect(true);
-                        smtpClient = null;
-                    }
-                }
+                SendWithRetry(message);
 
                 return true;
             }
             catch (Exception ex)
             {
-                var exMessage = ex.Message.ToLower();
                 // Address-related errors become InvalidEmailAddress, carrying the first recipient
                 // and the original message.
                 if (this.IsInvalidEmailException(ex))
                 {
-                    throw new InvalidEmailAddress($"{message.To.Mailboxes.FirstOrDefault().Address}({ex.Message})", ex);
+                    throw new InvalidEmailAddress($"{GetFirstRecipientAddress(message)}({ex.Message})", ex);
                 }
 
                 string msg = String.Format("Cannot connect to server '{0}' using port {1}.\n{2}", ServerAddress, ServerPort, ex.Message);
                 Logger.Error(ex, msg);
 
-                // Other failures close the cached client so the next SendEmail reconnects.
-                this.smtpClient.Disconnect(true);
-                smtpClient = null;
+                // Other failures release the cached client so the next SendEmail reconnects.
+                ReleaseClient();
                 throw;
+            }
+        }
+
+        private static string GetFirstRecipientAddress(MimeKit.MimeMessage message)
+        {
+            return message.To.Mailboxes.FirstOrDefault().Address;
+        }
+
+        /// <summary>
+        /// Generates LastMessageId and writes it to the tracking headers of the message.
+        /// </summary>
+        private void TagMessage(MimeKit.MimeMessage message, int taskId, int respondentId)
+        {
+            // The id is built from the task, the respondent (0 when absent) and the first
+            // recipient's address.
+            LastMessageId = MimeUtility.GenerateUniqueMessageId(taskId, respondentId, GetFirstRecipientAddress(message));
+
+            message.Headers.Add("VX-Message-ID", LastMessageId);
+            // Copies the X-SMTPAPI header value to X-MJ-EventPayload and stores the generated
+            // id as X-MJ-CustomID on the body part.
+            message.Body.Headers.Add("X-MJ-EventPayload", message.Headers["X-SMTPAPI"]);
+            message.Body.Headers.Add("X-MJ-CustomID", LastMessageId);
+        }
+
+        /// <summary>
+        /// Sends the message, trying up to maxTryCount times. The failure of the last attempt is
+        /// not caught here and reaches the caller.
+        /// </summary>
+        private void SendWithRetry(MimeKit.MimeMessage message)
+        {
+            for (int tryCount = 1; tryCount <= maxTryCount; tryCount++)
+            {
+                try
+                {
+                    CreateSmtpClient().Send(message);
+                    return;
+                }
+                catch (Exception ex) when (tryCount < maxTryCount)
+                {
+                    // With maxTryCount 3, the first two failures are logged and retried after
+                    // the pause.
+                    Logger.Error(ex, String.Format("Retrying ({0} / {1})", tryCount, maxTryCount));
+                    Thread.Sleep(retryWait);
+
+                    // The next attempt builds a new client.
+                    ReleaseClient();
+                }
             }
         }
     }
